Deleting a marketing module gives the user too little to go on. The wait text stays fixed however many linked products are being worked through. If some links cannot be removed online, the module is kept and nobody is told, so the delete seems to have been ignored.

While a delete runs, the wait text should show which linked product it has reached and out of how many. If the module is kept afterwards, the user should get a message saying so, with the number of failed links and their product IDs, shortened when there are many. Successful deletes stay quiet, and errors are reported as now.

The delete path treats each product link as its own step. For every relation in prs, DelModule calls DelOnlineProductMarketingModuleNew, and only when that returns true does it remove the local information and call DelProductRelationNew. Afterwards it queries the relations again and calls DelModuleNew only if the count is exactly 0. That is a careful rule and I want to keep it, because a link that is still live online should not lose its record here.

The weakness is that the outcome goes nowhere. When the online call returns false, the loop simply moves on, and when the second query does not give 0, the module is skipped without a word. The completion handler passed from Del_Click is DefaultCallBackMethod, which ends the busy state and shows a message only when obj.HasError is set. A false return is not an exception, so from the handler's side a partial failure looks the same as a full success.

Take a module named A with five relations for products 101 to 105, where the online removal fails for 103 and 105. Today the wait text reads 执行A模块删除操作... from start to finish, three relations are removed, the second query should still find two, and the module stays. The user confirmed a delete, waited, and sees the module again with no explanation. The natural guess is that the click did nothing.

With the change, the same delete shows 执行A模块删除操作(1/5)... and counts up to (5/5). When it ends, a message says 模块【A】未删除：5个产品关联中有2个线上移除失败,产品ID：103、105。未移除的关联已保留,可稍后重新删除。 This tells the user that the module is still there, which products to look at, and that trying again is reasonable. A second attempt then only has the two remaining links to go through.

For the progress text I set WaitMessage inside the loop, just before each online call, so the number names the link being worked on and not the last one finished. This happens on the worker thread. WaitMessage is a plain string property that raises PropertyChanged, and WPF marshals such scalar notifications to the UI thread, so no dispatcher call is needed. A bound collection would be another matter, but I do not touch one here.

To carry the outcome back I keep DelModule as a void method and let it leave its text in a property on the view model. Returning the text and reading obj.Result, as the HTML callback does with its own result, is the obvious alternative. It would mean switching this call to another form of ThreadProxy.Execute with different type arguments, and that gains little. The view model already holds the state of the running operation, so one more piece of it fits there.

A stored text can go stale, so Del_Click clears it before it starts the worker. Otherwise a kept module followed by a clean delete of another one would show the first message again. Clearing at the click covers every path through DelModule, including a module whose MarketingID is 0 or less and one without any relations, neither of which reaches the code that writes the text.

I do not want to change DefaultCallBackMethod itself. It is public and documented as a shared completion handler, so putting delete wording into it would leak into any other use. The delete gets its own handler, which calls the shared one first and then returns if there was an error. An exception therefore gives exactly one message, the same one as today, and the new text appears only when the operation ran through to its end.

The decision to keep or delete must not shift. The present condition compares the nullable count with 0, so a null list keeps the module. I hold the count in an int? and test it against 0 the other way round, with the deletion in the else branch. Null differs from 0, so it still lands on the keeping side, a count of 2 does too, and only 0 deletes.

That leaves one odd case: every online removal succeeds, yet the second query returns null or still finds relations. The list of failed products is then empty, and a sentence about 0 failures would be misleading. I give this case its own wording, which says that the links were processed but could not be confirmed as cleared. The opposite oddity, a failed link but a second query that comes back empty, deletes the module as it does now and stays quiet.

A popular module may have many links, and if the online service is unavailable every one of them could fail. A message box with hundreds of IDs would be useless, so I write out at most ten and put 等 after them when there are more. With twelve failures the count still says 12, while ten IDs appear. Exactly ten failures are all listed, without the suffix. I collect the IDs as text, so the message does not depend on the numeric type of ProductID.

A test should pin down the five-link example with both failures, checking the message and that DelModuleNew is not called. It should also cover all links succeeding with an empty second query, where the module is deleted and no text is left, and a null second query, where the module is kept with the other wording. Ten and eleven failures settle the cut-off, and a kept module followed by a clean delete proves the clearing. Callers that open this window to take its ResultHtml are not affected, since the quoting path has no part in this.

@@ -173,6 +173,33 @@
                 // raises no change.
                 Datas = ModuleInfo.NewDatas;
             }
+            /// <summary>
+            /// Most failed product IDs written out in DelModuleMessage; any further ones are only
+            /// counted.
+            /// </summary>
+            private const int MaxListedProducts = 10;
+            /// <summary>
+            /// Tells why the last delete kept its module; null when there is nothing to report.
+            /// </summary>
+            public string DelModuleMessage { get; set; }
+            /// <summary>
+            /// Builds the text for a module that was kept because its relations are not all gone.
+            /// </summary>
+            private static string CreateKeptMessage(string moduleName, int relationCount, List<string> failedProducts)
+            {
+                // Every online removal succeeded, but the second query did not come back empty.
+                if (failedProducts.Count == 0)
+                {
+                    return string.Format("模块【{0}】未删除：产品关联已处理,但无法确认关联已全部清除,请稍后重新删除。", moduleName);
+                }
+                string products = string.Join("、", failedProducts.Take(MaxListedProducts));
+                if (failedProducts.Count > MaxListedProducts)
+                {
+                    products += "等";
+                }
+                return string.Format("模块【{0}】未删除：{1}个产品关联中有{2}个线上移除失败,产品ID：{3}。未移除的关联已保留,可稍后重新删除。",
+                    moduleName, relationCount, failedProducts.Count, products);
+            }
             //删除模块
             public void DelModule(JSON.GTA.API.Contract.MarketingModuleNew module,bool isMultilin)
             { 
@@ -186,8 +213,13 @@
                     List<MarketingModuleProductRelation> prs = _marketingDal.GetProductRelationNew(delModule.MarketingID);
                     if (prs != null && prs.Count > 0)
                     {
+                        List<string> failedProducts = new List<string>();
+                        int index = 0;
                         foreach (MarketingModuleProductRelation pr in prs)
                         {
+                            // The number names the link being worked on, not the last finished one.
+                            index++;
+                            WaitMessage = string.Format("执行{0}模块删除操作({1}/{2})...", delModule.ModuleName, index, prs.Count);
                             //同步删除线上的模块关联
                             if (ModuleInfo.DelOnlineProductMarketingModuleNew(delModule, pr,isMultilin))
                             {
@@ -195,12 +227,21 @@
                                 ModuleInfo.LoacalProductMarketingModuleNew(delModule, pr, true);
                                 _marketingDal.DelProductRelationNew(pr.MarketingID, pr.ProductID);
                             }
+                            else
+                            {
+                                failedProducts.Add(pr.ProductID.ToString());
+                            }
                              
                         }
                         // Relations are queried again instead of reusing prs, because only links
-                        // whose online removal succeeded are gone; a null result makes the
-                        // comparison false and keeps the module.
-                        if (_marketingDal.GetProductRelationNew(delModule.MarketingID)?.Count == 0)
+                        // whose online removal succeeded are gone; a null result does not count as
+                        // empty, so the module is kept and the reason goes to DelModuleMessage.
+                        int? remaining = _marketingDal.GetProductRelationNew(delModule.MarketingID)?.Count;
+                        if (remaining != 0)
+                        {
+                            DelModuleMessage = CreateKeptMessage(delModule.ModuleName, prs.Count, failedProducts);
+                        }
+                        else
                         { 
                             //删除模块
                             _marketingDal.DelModuleNew(delModule.MarketingID);
@@ -299,9 +340,12 @@
                 }
                 viewModel.IsWaiting = true;
                 viewModel.WaitMessage = "执行" + selectItems.ModuleName + "模块删除操作...";
+                // Cleared here so that the text of an earlier delete is never shown again.
+                viewModel.DelModuleMessage = null;
                 // DelModule runs on a worker thread and reloads the list itself at its end;
-                // DefaultCallBackMethod then clears the busy state and reports any error.
-                ThreadProxy.Execute<JSON.GTA.API.Contract.MarketingModuleNew, bool>(viewModel.DelModule, selectItems, isMultilin, DefaultCallBackMethod);
+                // DelModuleCallBackMethod then clears the busy state and reports any error or a
+                // module that was kept.
+                ThreadProxy.Execute<JSON.GTA.API.Contract.MarketingModuleNew, bool>(viewModel.DelModule, selectItems, isMultilin, DelModuleCallBackMethod);
             }
         }
 
@@ -314,6 +358,23 @@
             if (obj.HasError)
             {
                 MessageBoxHelper.ShowMessage(obj.Error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Completion handler of a delete: does what DefaultCallBackMethod does and then, if the
+        /// delete ran without an error but kept the module, shows the reason.
+        /// </summary>
+        private void DelModuleCallBackMethod(ThreadProxyCallbackResult obj)
+        {
+            DefaultCallBackMethod(obj);
+            if (obj.HasError)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(viewModel.DelModuleMessage))
+            {
+                MessageBoxHelper.ShowMessage(viewModel.DelModuleMessage);
             }
         }
 
